The stamp card in stage 13 is fragile. A SetStamp target whose name does not end in a plain index, or whose index is outside the marks array, throws in the middle of a tap instead of being ignored. Whether a target was already stamped depends only on its collider being switched off. Finishing the card retires the inked stamp but records nothing in the stage's progress bits. Ink taps after inking still go through the inking path. The stamp card should keep track of its own state, ignore taps that cannot count, and record when it is complete.

Today StampOn runs in a fixed order. It asks ItemManager.UseItemCheck whether "st13itemStamp1" is in use. It strips "SetStamp" out of the hit object's name, runs int.Parse on what remains, and indexes stampMark with the result. It then shows that mark, invalidates its collider, increments stampCount, and disables the item view once stampCount equals 5. Nothing else in the stage records that the card is done. The StageFlag enum stops at isSetInk, so the only trace of completion is the private counter.

The first weakness is the name handling. TouchAction sends anything whose name contains "SetStamp" to StampOn, but the parse only works when the rest of the name is digits. A target named "SetStampA" makes int.Parse throw a FormatException from inside the touch handler. A target named "SetStamp7" parses fine, but if stampMark has fewer than eight entries the array access throws instead. Either way one badly named object in the scene breaks a tap that should just do nothing, and the existing comment already admits that "any other suffix makes int.Parse throw". I want a tolerant parse: int.TryParse on the same Replace result, plus a bounds check against stampMark.Length. A name that does not resolve to a mark then gets the same treatment as a tap without the inked stamp, which is a quiet return.

The second weakness is that "already stamped" is not tracked. The existing comment reasons that reaching five takes five separate targets because each mark gets InVailCollider. That holds only if the collider switched off on the mark is the one that received the tap. If a SetStamp target and its mark are separate objects, a second tap on the same target would show the same mark again and count it twice. I plan to keep a bool array, isStamped, parallel to stampMark, so a mark counts at most once no matter how the colliders are arranged. It is allocated in StagePerStart with stampMark's length, which keeps the two arrays the same size and the bounds check valid for both.

The third point is completion. I add a StageFlag bit, isCompleteStamp = 1 << 4, next to the existing ones. Completion then becomes part of the same progress record as the keypad, the stamp, the ink and the inking, and it follows the same rule the flag field's comment states: bits are only ever set with |=. Once the bit is set, StampOn returns before it even asks UseItemCheck. So after the item view has been disabled, further taps on remaining targets cannot push stampCount past five, whatever UseItemCheck would probably report for a retired item.

The literal 5 becomes a named constant, StampMax, documented as the number of presses before the inked stamp is used up. I considered deriving the total from stampMark.Length, since that looks like the natural source of truth. But that would change the puzzle whenever the serialized array is not exactly five long, and the stage's rules say five. So the count stays at five. The comparison becomes >= rather than ==. With the completion guard in front this is equivalent, because the counter can no longer pass five. It also means completion cannot be skipped if the counter ever lands above the limit.

For structure, StampOn shrinks to a sequence of guards: completed card, item in use, name resolves, mark not yet stamped. It then calls two small helpers. PressStampMark does exactly what the old body did to a mark (Show, InVailCollider, increment) and also records isStamped. CompleteStamp disables the "st13itemStamp1" view exactly as before and sets the new bit. TryGetStampIndex holds the parse and the bounds check, so a reader can see in one place which names count. I write it with a separately declared out variable rather than an inline declaration, to stay in the plain style the file already uses.

The ink side has the same phase problem in a smaller form. TapInkActionByPhase checks only isGetInk, so every ink tap after inking goes into SetInk. That works only because UseItemCheck("st13itemStamp0") presumably fails once ChangeItemState has turned stamp0 into stamp1. I make the phase explicit: once isSetInk is set, an ink tap returns immediately. The observable result should be the same as today, but it no longer depends on the item manager refusing a renamed item. While I am there, the redundant else if (!hasInk) becomes a plain else, since it is the exact negation of the first branch.

Here are two worked examples, assuming an inked stamp is selected and stampMark has five entries. A tap on "SetStamp3" today shows stampMark[3], invalidates its collider and makes stampCount 1. After the change it does the same and also sets isStamped[3] to true. A second tap on that same target today counts again if the target still has a live collider. After the change it returns at the isStamped check with stampCount still 1. A tap on "SetStampA" today throws a FormatException out of TouchAction. After the change TryParse fails, StampOn returns, and nothing is shown or counted. A tap on "SetStamp7" today throws an index exception. After the change the bounds check rejects index 7 against a length of 5 and the tap is ignored.

Another example is the fifth distinct mark. Today stampCount reaches 5, the equality holds, and the "st13itemStamp1" view is disabled. After the change stampCount reaches 5, the >= holds, CompleteStamp disables the same view and sets isCompleteStamp. Any later SetStamp tap returns at the first guard. If stampMark had a sixth entry, tapping it after completion would today still reach UseItemCheck. If that reported true, it would show the mark and make stampCount 6. Under the new lines it is ignored.

Some edge cases. Negative suffixes such as "SetStamp-1" parse with TryParse but fail the lower bound, so they are ignored rather than indexing below zero. Names that merely contain "SetStamp", such as a prefix followed by a digit, behave as Replace leaves them. The prefix survives, the parse fails and the tap is ignored, where today it threw. isStamped is allocated in StagePerStart, the stage's start hook, so it exists before any touch can reach StampOn. I do not reset it anywhere, which matches a stage whose progress never goes backwards.

What does not change: the item ids and item numbers passed to ItemGet, the item names given to UseItemCheck, UseItemViewDisable and ChangeItemState, the keypad and wash-stand door logic, the letter and StageClear, and the serif calls. No names that other scripts might use are touched. Every new member is private. StageFlag is private too, so the new bit cannot leak into anything stored outside this class. The header comment currently says a press counter retires the item at five. It needs rewording so that it describes marks being counted once, unresolvable names being ignored, the completion bit being recorded, and ink taps being ignored once the stamp is inked. The old inline comments inside StampOn, about int.Parse throwing and about collider invalidation guaranteeing distinct targets, go away because they would no longer be true.

A test should pin down several things. A malformed or out-of-range SetStamp name must neither throw nor change stampCount. The same target tapped twice must count once. The fifth distinct mark must disable "st13itemStamp1" and set isCompleteStamp exactly once. After completion, no tap may show a mark or raise the count. Taps without "st13itemStamp1" in use must still change nothing. On the ink side, the first tap grants item 1, a tap with "st13itemStamp0" selected grants item 3 and turns stamp0 into stamp1, and any ink tap after that does nothing at all.

This keeps the change to one purpose: the stamp card becomes a small state machine that owns its own progress. It is built only from members already in the class, the ItemManager calls it already makes, and int.TryParse from the standard library, so no new imports or outside dependencies are needed.

@@ -1,9 +1,11 @@
 /*
  * Runs a stage where a keypad answer unlocks a wash-stand door that reveals the letter, alongside
  * a stamp puzzle. The stamp and the ink are picked up by tapping them. A second tap on the ink
- * while the plain stamp item is selected merges the two into an inked stamp item. That item is
- * then pressed on SetStamp targets, and a press counter retires it at five. Progress bits are only
- * ever set, and taking the letter grants item 0 and calls StageClear once.
+ * while the plain stamp item is selected merges the two into an inked stamp item; once inked,
+ * further ink taps are ignored. That item is then pressed on SetStamp targets. Each mark counts
+ * once, target names that do not resolve to a mark are ignored, and the fifth distinct mark
+ * retires the item and records the card as complete. Progress bits are only ever set, and taking
+ * the letter grants item 0 and calls StageClear once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,8 @@
 		isMatchTenkey	= 1 << 0,
 		isGetStamp		= 1 << 1,
 		isGetInk		= 1 << 2,
-		isSetInk		= 1 << 3
+		isSetInk		= 1 << 3,
+		isCompleteStamp	= 1 << 4
 	}
 	[SerializeField]
 	private ItemZoomPoint bgLetter;
@@ -38,11 +41,21 @@
 	/// スタンプ個数を計算
 	/// </summary>
 	private int stampCount;
+	/// <summary>
+	/// インク付きスタンプを使い切るまでの押印回数
+	/// </summary>
+	private const int StampMax = 5;
+	/// <summary>
+	/// 押印済みのマーク(stampMarkと同じ並び)
+	/// </summary>
+	private bool[] isStamped;
 	private bool isGetLetter; // レターを得たか
 
     protected override void StagePerStart()
     {
         Singleton<EscapeGameData.EscapeGame>.Instance.GameManager = this;
+        // One entry per mark, so a target can only ever count once.
+        isStamped = new bool[stampMark.Length];
         Invoke("SetStartSerif", 0.2f);
     }
 
@@ -157,6 +170,11 @@
     /// <param name="_hit">ヒットしてきたtransform</param>
     private void StampOn(Transform _hit)
     {
+        // Once the card is complete the retired item presses nothing more.
+        if (flag.HasFlag(StageFlag.isCompleteStamp))
+        {
+            return;
+        }
         // Needs the inked item st13itemStamp1, which exists only after SetInk changes the plain
         // stamp's state; the plain stamp does nothing here.
         bool isUseStamp = ItemManager.UseItemCheck("st13itemStamp1", false);
@@ -164,19 +182,61 @@
         {
             return;
         }
-        // The name must be SetStamp followed only by digits, within stampMark's range. For
-        // example, SetStamp3 becomes "3" and then stampMark[3]; any other suffix makes int.Parse
-        // throw.
-        int stampIndex = int.Parse(_hit.name.Replace("SetStamp", string.Empty));
-        stampMark[stampIndex].Show();
-        stampMark[stampIndex].InVailCollider();
+        // Names that do not resolve to a mark are ignored instead of throwing.
+        int stampIndex;
+        if (!TryGetStampIndex(_hit.name, out stampIndex))
+        {
+            return;
+        }
+        // A mark counts once, whichever collider received the tap.
+        if (isStamped[stampIndex])
+        {
+            return;
+        }
+        PressStampMark(stampIndex);
+        if (stampCount >= StampMax)
+        {
+            CompleteStamp();
+        }
+    }
+
+    /// <summary>
+    /// ターゲット名からスタンプ番号を取り出す
+    /// </summary>
+    /// <param name="_name">ヒットしてきたオブジェクト名</param>
+    /// <param name="_index">stampMarkの番号</param>
+    /// <returns>stampMarkの範囲内の番号が得られたか</returns>
+    private bool TryGetStampIndex(string _name, out int _index)
+    {
+        // For example, SetStamp3 becomes "3" and then index 3; a non-numeric rest or an index
+        // outside stampMark is rejected.
+        string suffix = _name.Replace("SetStamp", string.Empty);
+        if (!int.TryParse(suffix, out _index))
+        {
+            return false;
+        }
+        return _index >= 0 && _index < stampMark.Length;
+    }
+
+    /// <summary>
+    /// マークを表示して押印済みにする
+    /// </summary>
+    /// <param name="_index">stampMarkの番号</param>
+    private void PressStampMark(int _index)
+    {
+        stampMark[_index].Show();
+        stampMark[_index].InVailCollider();
+        isStamped[_index] = true;
         stampCount++;
-        // Exactly the fifth accepted press disables the stamp item view; since each mark gets
-        // InVailCollider, reaching five takes five separate targets.
-        if (stampCount == 5)
-        {
-            ItemManager.UseItemViewDisable("st13itemStamp1");
-        }
+    }
+
+    /// <summary>
+    /// スタンプを使い切り、完了を記録する
+    /// </summary>
+    private void CompleteStamp()
+    {
+        ItemManager.UseItemViewDisable("st13itemStamp1");
+        flag |= StageFlag.isCompleteStamp;
     }
 
     /// <summary>
@@ -184,13 +244,18 @@
     /// </summary>
     private void TapInkActionByPhase()
     {
+        // Once the stamp is inked the ink has no further use.
+        if (flag.HasFlag(StageFlag.isSetInk))
+        {
+            return;
+        }
         // The first ink tap takes the ink; later taps try to ink the stamp.
         bool hasInk = flag.HasFlag(StageFlag.isGetInk);
         if (hasInk)
         {
             SetInk();
         }
-        else if (!hasInk)
+        else
         {
             GetInk();
         }
